When a C# class or struct is pasted into a type that already has a member of that name, the pasted type gets a unique name, but its constructors and destructor keep the old one, so the code no longer compiles. They should take the new name too. Whenever a paste renames a type, enum values and interface members that merely share its old name must stay untouched.

When the name of the pasted element is not available in the target type, the paste path asks GenerateUniqueName for a replacement, applies it through the type resolver's SetName, fetches the element again from its saved start point and returns it. Nothing after that looks at the members. In C# a constructor has to carry its type's name, so renaming only the declaration leaves the type inconsistent. Say a class Helper with a constructor Helper() is pasted next to an existing Helper, and the generated name is Helper1. Today the result is class Helper1 still containing Helper(), which C# reads as a method without a return type.

The helper for this already exists: renameChildren takes the type and its former name, and turns Foo and ~Foo into Bar and ~Bar. What the clash branch lacks is the former name, because ce.Name is only useful before SetName runs. I keep it in pastedName first, and after the fetch I call renameChildren with it. With the same input, Helper() becomes Helper1() and ~Helper becomes ~Helper1. Rewriting the source text before pasting would be the alternative, but the clash is only established on the pasted element, so working on the code model fits this branch better.

Reusing the helper exposes a weakness in it. It matches members by name alone, and every kind of type can reach it. An enum Color with the values Color and Red, renamed to Color1, would have its value Color turned into Color1 as well, breaking any code that uses that value. An interface may likewise declare a method that shares its name. Only classes and structs have constructors or destructors in C#, so I let the helper stop for any other kind. Inside a C# class or struct no ordinary member may share the type's name, so matching by name is safe there. The check belongs in the helper rather than in the new call, since its other callers have the same problem; the visible effect for them is that such enum values and interface methods now keep their names.

I restrict the new step to C#, because the naming rule and the tilde form are specific to it. Renaming members edits the file again, so the element is fetched once more from the same point; the start of the type does not move, as the member names lie after it. The cast to CodeType before SetName stays, so a clashing member that is not a type fails there exactly as it does now.

Tests should pin down a clashing class with two constructors and a destructor, a clashing struct, and a clashing enum with a value of its own name. A paste without a clash should leave every name alone. It is also worth asserting that the returned element reports the generated name.

@@ -407,12 +407,20 @@
 		return text.Substring(0, insertStart) + classname+ text.Substring(insertEnd);
 	}
 
-  // check for constructor and destructor
+  /// <summary>
+  /// Lets the constructors and the destructor of a renamed class or struct follow its new name;
+  /// classname is the name the type had before the rename.
+  /// </summary>
   private void renameChildren(EnvDTE.CodeType fileElement, String classname)
   {
     // Nothing to do when the class kept its name, which also avoids renaming members that merely
     // match it.
     if (classname.Equals(fileElement.Name))
+      return;
+    // Other kinds have no constructor or destructor, but an enum value or an interface method may
+    // share the name of its type and must keep it.
+    if (fileElement.Kind != EnvDTE.vsCMElement.vsCMElementClass
+        && fileElement.Kind != EnvDTE.vsCMElement.vsCMElementStruct)
       return;
     foreach (EnvDTE.CodeElement ce in fileElement.Members)
     {
@@ -532,6 +540,8 @@
 		    // generated unique name.
 		    if (!SciElementAdapter.IsNameAvailable(ce.Name, ce, _class.CodeType()))
 		    {
+		      // The name before the rename is what identifies the constructors and the destructor.
+		      String pastedName = ce.Name;
 		      tempName = SciElementAdapter.GenerateUniqueName(ce, _class.CodeType());
 		      pi = ce.ProjectItem;
 		      tp = ce.StartPoint;
@@ -542,6 +552,14 @@
           LanguageFactory.CreateTypeResolver(this.LanguageName).SetName((EnvDTE.CodeType)ce, tempName);
           // the element has changed, so get it again
           ce = pi.FileCodeModel.CodeElementFromPoint(tp, tempElementKind);
+
+          // In C# the constructors and the destructor must carry the generated name as well.
+          if ("csharp".Equals(this.LanguageName) && ce is EnvDTE.CodeType)
+          {
+            this.renameChildren((EnvDTE.CodeType)ce, pastedName);
+            // renameChildren may have edited member names, so return a current reference.
+            ce = pi.FileCodeModel.CodeElementFromPoint(tp, tempElementKind);
+          }
         }
         return ce;
     }
